The rule that turns an array property's name into its item element name is written out twice, once for writing the XML and once for reading it back. If only one of them is altered, saved array items are no longer found on reading. State the array rule once so that both directions always agree. The element names and the XML format must stay exactly as they are.

When an array property is written, the code looks for "List" in propInfo.Name, takes the text before it as itemName, and falls back to the property name plus "Item" when "List" is absent. The reading branch repeats the same steps and passes the result to SelectNodes. Only comments tie the two together: "Same naming rule as the array branch of AddPropertiesToNode" in the reading branch, and the note at the top of the file that the two sides must be changed together. The danger is a quiet one. Suppose someone made the writing side also cut at "Collection". An array property PhoneCollection would then be written with Phone elements, while the reading side would still select PhoneCollectionItem. SelectNodes would return an empty list and itemCount would be 0, with no error at that point.

I want the rule in one private static method, GetArrayItemName, which takes the property name and returns the element name. Both branches then assign itemName from it, and nothing else in them needs to change. It takes a string rather than a PropertyInfo because the rule depends on the name alone. It stays private because both users are static methods of this class, so the public surface does not grow.

The method covers arrays only, and its name says so. The existing comment in the writing branch notes that arrays look only for "List", which suggests that other multi-valued properties are treated differently. Widening the array rule to match them could rename elements in XML that is already stored, so I keep that behaviour and move the PhoneCollection remark to the shared method, where it explains the rule for both directions. The remark about item.ToString() stays in the writing branch, because it describes the element content and not its name.

The results are the same for every name. With PhoneList, IndexOf("List") gives 5, so the present lines and the new method both yield Phone. With Phones, the index is -1 and both yield PhonesItem. With PhoneCollection, both yield PhoneCollectionItem. A name that starts with "List", such as ListOfPhones, gives index 0 and therefore an empty element name today. That is an awkward case, but the new method returns the same empty string, and CreateElement and SelectNodes receive it exactly as before. I keep the same IndexOf overload as well, so the comparison semantics do not shift.

A test should pin down the stored format as well as the round trip, because a round trip alone would still pass if the shared rule changed on both sides at once. I would serialize an object with array properties named PhoneList, Phones and PhoneCollection, and assert the literal item element names Phone, PhonesItem and PhoneCollectionItem. Reading that XML into a fresh object should then give arrays with the same lengths and values.

@@ -178,18 +178,8 @@
                     else if (value is Array)
                     {
                         Array arr = (Array)value;
-                        string itemName;
-                        // Arrays only look for "List", so an array property named PhoneCollection
-                        // gets PhoneCollectionItem elements; each element holds item.ToString().
-                        int listIndex = propInfo.Name.IndexOf("List");
-                        if (listIndex < 0)
-                        {
-                            itemName = propInfo.Name + "Item";
-                        }
-                        else
-                        {
-                            itemName = propInfo.Name.Substring(0, listIndex);
-                        }
+                        // Each element holds item.ToString().
+                        string itemName = GetArrayItemName(propInfo.Name);
 
                         for (int index = 0; index < arr.Length; index++)
                         {
@@ -223,6 +213,17 @@
                 }
 
             }
+        }
+
+        // Item element name for an array property, used for both writing and reading. Arrays only
+        // look for "List", so PhoneList gives Phone items, while an array property named
+        // PhoneCollection gets PhoneCollectionItem elements.
+        private static string GetArrayItemName(string propertyName)
+        {
+            int listIndex = propertyName.IndexOf("List");
+            if (listIndex < 0)
+                return propertyName + "Item";
+            return propertyName.Substring(0, listIndex);
         }
 
         public static void GetPropertiesFromNode(XmlNode node, MemoryObjectBase target)
@@ -243,17 +244,7 @@
                     if  (type.IsArray)
                     {
                         Type elementType =type.GetElementType();
-                        string itemName;
-                        // Same naming rule as the array branch of AddPropertiesToNode.
-                        int listIndex = propInfo.Name.IndexOf("List");
-                        if (listIndex < 0)
-                        {
-                            itemName = propInfo.Name + "Item";
-                        }
-                        else
-                        {
-                            itemName = propInfo.Name.Substring(0, listIndex);
-                        }
+                        string itemName = GetArrayItemName(propInfo.Name);
                         
                         XmlNodeList itemNodes = subNode.SelectNodes(itemName);
                         int itemCount = itemNodes.Count;
